When opening balances are validated, every line ends up with the description of its item as its observation. Any text the line already carried, such as the number of the old invoice the balance comes from, is silently lost, and lines that share an item can no longer be told apart by that field. Callers should be able to ask for a line's own observation to be kept. Lines with no text, or only blanks, should still get the item's description. Unless a caller asks for this, results must stay exactly as they are today.

The problem sits in one assignment. While filling the line, the code sets det.StrObservacionConcepto to Item.StrDescripcionConcepto unconditionally, between the fixed values it writes for quantity, price list, module and record type. For the neighbours that makes sense, because a quantity of 0 or a record type of 0 is a plain default for an opening balance. The observation is different: it is free text, and the line may arrive with something useful in it. Nothing checks for that before it is replaced, and no inconsistency tells the caller that text was dropped.

This matters most for opening balances because many lines probably share one item. If twenty pending invoices are loaded against the same balance item, all twenty finish with the same observation, and whatever distinguished them in that field is gone. The caller could save the text beforehand and put it back afterwards, but then every caller has to know that this validation overwrites it, which is awkward for something the class can decide itself.

I want this to be a choice, not a new rule. The import builder creates these behaviors for receivables, payables and customer advances through the constructor that takes a module, then awaits ValidarSaldoInicial and joins the returned state. Some of that code, or whatever reads the stored movements, may count on the item's description being there. So I add a boolean property, ConservarObservacion, which is false unless someone sets it. The constructors and the method signature stay as they are, and the option can be set in an object initializer or later, like ConceptoTrans and Item beside it.

An alternative is to join both texts, the item's description followed by the line's own. I decide against it. A joined text may outgrow the column that stores it, and that limit would have to be checked elsewhere. It would also grow each time the same line is validated, unless the code recognised its own earlier output. Keeping one text or the other avoids both problems. A separate property for a caller-supplied text would not help either, since the value differs per line and already has a natural home on the line.

The decision goes into a small private method, ObservacionDeLinea, which receives the line and returns the text to store. With the option off it returns Item.StrDescripcionConcepto at once, without looking at the line. With it on, it tests the line's text with string.IsNullOrWhiteSpace and falls back to the item's description when there is nothing worth keeping, because a spreadsheet cell holding only spaces should not leave a movement with no readable observation. Text that is kept is returned untouched, not trimmed, so the caller gets back what it supplied.

Take an item described as "Saldo inicial clientes" and a line whose observation is "Factura 1045". Today the line ends with "Saldo inicial clientes", and with the option off it still does. With the option on it ends with "Factura 1045". A second line whose observation is three spaces, or null, ends with "Saldo inicial clientes" in every case, so turning the option on never leaves such a line worse off than now.

One edge deserves a written warning. After a first run the line may hold the item's description because it had no text of its own, and a second run with the option on cannot distinguish that from text the user typed. With the same item the outcome is identical, so repeated validation is harmless. If the line's concept is changed in between, though, the earlier item's description stays. I accept that and say so in the property's documentation, since a caller who changes the concept can clear the observation first. The class comment and the method's summary also need a few words, as they should mention that this field depends on the option.

Tests should pin down four cases: option off with text on the line, option on with text, option on with null, and option on with blanks only. The first protects existing callers and is the most important. I would also validate the same line twice with the option on and check that the observation does not change, and confirm that kept text with leading or trailing spaces comes through exactly as supplied.

@@ -1,7 +1,8 @@
 /*
  * Validates and fills one opening-balance movement line. ValidarSaldoInicial resets its own state
  * and the line's, and checks that the transactional concept and the balance item are configured.
- * It then picks the line's item and writes fixed defaults onto the line. Item survives between
+ * It then picks the line's item and writes fixed defaults onto the line; the observation is the
+ * item's description unless ConservarObservacion lets the line keep its own. Item survives between
  * calls, so an instance that processes line after line keeps the last item it loaded. Whatever was
  * found, including a caught exception, is merged into the line's own state and also returned.
  */
@@ -35,7 +36,19 @@
         public Merlin_ConceptosFacturacion Item { get; set; }
         public int? ConceptoTrans { get; set; }
         /// <summary>
+        /// When true, a line that already carries an observation keeps it, and only lines without
+        /// text take the item's description. When false, the default, every line takes the item's
+        /// description.
+        /// </summary>
+        /// <remarks>
+        /// A description written by an earlier run counts as the line's own text. A caller that
+        /// changes the concept of a line and validates it again has to clear the observation first
+        /// to get the description of the new item.
+        /// </remarks>
+        public bool ConservarObservacion { get; set; }
+        /// <summary>
         /// Besides validating, this writes onto args.Detalle, which must be a Merlin_Movimientos.
+        /// The observation already on the line is replaced unless ConservarObservacion is set.
         /// </summary>
         public async Task<EstadoProceso> ValidarSaldoInicial(ArgumentosValidarDetalle args)
         {
@@ -69,7 +82,7 @@
                     det.NumCantidad = 0;
                     det.IntIdLista = Precios.IdListaPreciosSistema();
                     det.StrIdCr_Db = IdCrDb;
-                    det.StrObservacionConcepto = Item.StrDescripcionConcepto;
+                    det.StrObservacionConcepto = ObservacionDeLinea(det);
                     det.IntIdModulo = (int)Module;
                     det.IntTipoRegistro = 0;
                     det.IntDiasEnServicio = 0;
@@ -104,6 +117,21 @@
         }
 
         /// <summary>
+        /// Text to store as the line's observation: its own when ConservarObservacion is set and
+        /// there is one, otherwise the description of the current Item.
+        /// </summary>
+        private string ObservacionDeLinea(Merlin_Movimientos det)
+        {
+            if (!ConservarObservacion) return Item.StrDescripcionConcepto;
+
+            // Blanks alone, as an empty import cell may bring, do not count as an observation.
+            if (string.IsNullOrWhiteSpace(det.StrObservacionConcepto)) return Item.StrDescripcionConcepto;
+
+            // The text is kept exactly as it came, without trimming.
+            return det.StrObservacionConcepto;
+        }
+
+        /// <summary>
         /// Module stays at the enum's default value until it is assigned through the property.
         /// </summary>
         public ValidarSaldoInicialDetalleBehavior()
